The two platform support notices, for support that has ended and support that is ending, tell people to visit a website about supported phones and tablets, yet their only button is Continue, which closes the notice. Readers have to remember the address and type it themselves. Let a caller optionally supply a way to open that website, and when it does, have these notices offer the page a second button, labelled "Visit website", that opens it, records the visit in analytics and does not dismiss the notice. Callers that supply nothing, and all other notices, should behave as they do now.

Both platform support branches build a MessageText that ends by sending the reader to a website for information about supported phones and tablets. Right after that they set ButtonText to "Continue" and ButtonCommand to DismissCommand, which hands control back to the caller. So the notice gives an instruction and then offers a button that does something else. Once Continue is pressed, the address has probably gone from the screen, and the person has to recall it and type it by hand.

What is missing is a second action beside the first. ButtonCommand cannot simply be pointed at the website, because CanSkip is false in both branches and the button is then the way past the notice. Replacing DismissCommand there would trap people on the page. Continue therefore has to keep its label and its meaning, and the website needs a label and a command of its own.

The next question is who opens the page. The local website string is made for reading: it has no scheme, and it carries U+2060 word joiners around the slash so the address does not break across lines. Handing that string to a browser would be fragile. There is probably some navigation helper elsewhere in the app that could open a page, but I would have to check its name and behaviour first. The constructor already takes dismissAction for work that belongs to the caller, so a second callback follows a pattern this class has.

I make that callback a Func of Task rather than a plain Action. Opening a browser is normally asynchronous, and an async lambda passed as an Action turns into async void, so a failure after its first await would escape any try block here. With a task to await, VisitWebsiteCommand can catch that failure and send it to Logging.LogError. The price is one more import, System.Threading.Tasks, which is small.

The new constructor parameter comes last and defaults to null. SystemMessageView constructs this class with AnalyticsContext, message and dismissAction, and that call still compiles and gets the same six values as before. With no callback, SecondaryButtonText and SecondaryButtonCommand stay null and HasSecondaryButton is false, so nothing new is offered until a caller opts in.

Take PlatformSupportHasEnded as an example. Today the view model gives ButtonText "Continue", a ButtonCommand that dismisses, and CanSkip false, with nothing tied to the website. With a callback supplied, those three values are the same, and in addition SecondaryButtonText is "Visit website", SecondaryButtonCommand holds a command and HasSecondaryButton is true. With the three-argument call, the result is what it is today plus a false flag and two nulls.

AppUpdateRequired is the opposite case. Even if the caller passes a callback for every message, that notice should not grow a website button, because the address is written into the two platform support messages only. Keeping the decision inside those two branches, through OfferWebsite, means the caller can pass the callback every time without checking the message kind first. HasSecondaryButton is false for all the other kinds.

OfferWebsite exists so that the label and the null check live in one place instead of being repeated in both branches. It reads the stored field, so the field has to be assigned before the kinds are tested, and I put the assignment directly above them. It runs last in each branch. If something earlier in the PlatformSupportIsEnding branch throws, the second button is simply never filled in, which suits a notice that is only partly built.

The command records an external navigation event named "Visit website" before it awaits the callback. The header comment already describes UpdateCommand as sending an analytics event and then opening the store, and leaving the app for a website is the same sort of step. That is a new event name in the analytics, but it can only appear once a caller supplies the callback. It does not call the dismiss action, so the person can come back, read the notice again and press Continue.

I keep VisitWebsiteCommand private, although the update command beside it is public. It has no meaning without the callback, and a public version could be run on a notice that never offered it, logging a visit that does not happen. Since only OfferWebsite reads it, and only after the null check, the command body needs no check of its own. HasSecondaryButton is computed from the command rather than stored, so the flag and the command cannot disagree.

Some comments have to follow. The header speaks of the button running one of two actions, which is now true of the main button only, and the comment above the branches counts six display properties per branch, so it should say that those are the main ones. The page itself probably needs a button bound to the new properties, and its code has to pass the callback. That is a separate step in the view, and until it is done people see no difference.

Tests should pin down the pairing of kind and callback. Both support kinds with a callback give the label, a command and a true flag; the same kinds without one give nulls and false; and a kind such as AppUpdateAvailable gives nulls and false even with a callback. Executing the secondary command should run the callback once and leave the dismiss action uncalled, while ButtonCommand still runs the dismiss action. A callback returning a faulted task should end in the log and not reach the page.

@@ -2,8 +2,10 @@
  * Turns one SystemMessage value into the heading, body text, button label, button action and skip
  * flag for a full-screen notice. The constructor sets all of these once, and since their setters
  * are private and raise no change notices, they stay fixed for the life of the view model. The
- * button runs one of two actions. UpdateCommand sends an analytics event and opens the app store.
- * DismissCommand hands control back to the caller through the action passed into the constructor.
+ * main button runs one of two actions. UpdateCommand sends an analytics event and opens the app
+ * store. DismissCommand hands control back to the caller through the action passed into the
+ * constructor. The two platform support notices can also offer a second button, which opens the
+ * website they mention through another action from the caller and does not dismiss the notice.
  */
 using PRIBEZA.App.Common;
 using PRIBEZA.App.Extensions;
@@ -12,6 +14,7 @@
 using PRIBEZA.App.Utilities;
 using static PRIBEZA.App.Utilities.ServiceUtilities;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,6 +31,11 @@
         /// </summary>
         private readonly Action _dismissAction;
         /// <summary>
+        /// Opens the website for the caller, or null when the caller offers no way to do so. It
+        /// returns a task so that a failure while the page opens can still be caught and logged.
+        /// </summary>
+        private readonly Func<Task> _openWebsiteAction;
+        /// <summary>
         /// This is the title-case form of the heading; for example, "Update Required" against the
         /// Heading "Update required".
         /// </summary>
@@ -41,8 +49,28 @@
         /// before reaching its branch.
         /// </summary>
         public bool CanSkip { get; private set; }
-
-        public SystemMessageViewModel(Func<AnalyticsContext> analyticsContext, SystemMessage message, Action dismissAction)
+        /// <summary>
+        /// Label of the second button, or null when the notice has only the main one.
+        /// </summary>
+        public string SecondaryButtonText { get; private set; }
+        /// <summary>
+        /// Action of the second button, or null when the notice has only the main one. It never
+        /// dismisses the notice.
+        /// </summary>
+        public ICommand SecondaryButtonCommand { get; private set; }
+        /// <summary>
+        /// True when the page should show the second button.
+        /// </summary>
+        public bool HasSecondaryButton => SecondaryButtonCommand != null;
+
+        /// <param name="analyticsContext">Supplies the context for analytics events.</param>
+        /// <param name="message">The kind of notice to show.</param>
+        /// <param name="dismissAction">Runs when the user dismisses the notice.</param>
+        /// <param name="openWebsiteAction">
+        /// Opens the website named in the two platform support notices. When it is left out, those
+        /// notices have no second button; the other notices never use it.
+        /// </param>
+        public SystemMessageViewModel(Func<AnalyticsContext> analyticsContext, SystemMessage message, Action dismissAction, Func<Task> openWebsiteAction = null)
             : base(analyticsContext)
         {
             try
@@ -54,7 +82,11 @@
                 // The address is written into the two platform support messages only.
                 var website = $"taxoffice.example\u2060/\u2060app";
 
-                // The kinds are tested in turn, and each branch sets all six display properties.
+                // Stored ahead of the branches, since the platform support ones check it.
+                _openWebsiteAction = openWebsiteAction;
+
+                // The kinds are tested in turn, and each branch sets the six main display
+                // properties. The two platform support branches may then add the second button.
                 // Any kind not listed, such as a new enum value, throws
                 // ArgumentOutOfRangeException and goes to the catch below.
                 if (message == SystemMessage.AppUpdateAvailable)
@@ -105,6 +137,7 @@
                     ButtonText = "Continue";
                     ButtonCommand = DismissCommand;
                     CanSkip = false;
+                    OfferWebsite();
                 }
                 else if (message == SystemMessage.PlatformSupportIsEnding)
                 {
@@ -117,6 +150,7 @@
                     ButtonText = "Continue";
                     ButtonCommand = DismissCommand;
                     CanSkip = false;
+                    OfferWebsite();
                 }
                 else
                     throw new ArgumentOutOfRangeException(nameof(message));
@@ -143,6 +177,37 @@
             {
                 // Exceptions thrown by the caller's action are logged here rather than rethrown
                 // into the command.
+                Logging.LogError(ex);
+            }
+        });
+
+        /// <summary>
+        /// Fills in the second button when the caller has supplied a website action; without one
+        /// the notice keeps its single button.
+        /// </summary>
+        private void OfferWebsite()
+        {
+            if (_openWebsiteAction == null)
+                return;
+
+            SecondaryButtonText = "Visit website";
+            SecondaryButtonCommand = VisitWebsiteCommand;
+        }
+
+        /// <summary>
+        /// Logs the navigation and runs the caller's website action. It is private because it
+        /// needs that action; pages reach it through SecondaryButtonCommand.
+        /// </summary>
+        private ICommand VisitWebsiteCommand => new Command(async () =>
+        {
+            try
+            {
+                AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, "Visit website");
+                // Awaited inside the try, so a failure while the page opens is caught below.
+                await _openWebsiteAction();
+            }
+            catch (Exception ex)
+            {
                 Logging.LogError(ex);
             }
         });
